The New Tab shortcuts can only be put in a different order by dragging them on the page itself. The "Gerir atalhos" list in settings can add, update, remove and reset shortcuts, but not reorder them. There, the only way to change the order is to remove a shortcut and add it again, and that always places it last. Keyboard and screen-reader users who manage shortcuts from settings cannot arrange them at all. The settings list should let the selected shortcut move one place up or down, both with buttons and from the keyboard. The selection should follow the moved shortcut.

The shortcut section of the settings page is a ListBox, homeShortcutList, with two fields and four buttons. Its SelectionChanged handler treats the selected row index as an index straight into HomeShortcuts(). "Adicionar atalho" and "Atualizar selecionado" go through the save delegate. "Remover selecionado" deletes by index, and "Repor atalhos originais" writes DefaultShortcuts back. Order appears in only two places. Adding always appends with values.Add. The page's own direct-edit path, SaveHomeDirectEdits, accepts an ordem list of ShortcutId values when it names every stored shortcut exactly once. From settings, a user who wants the third shortcut first has to remove it and add it again, and it then lands at the end. That is the gap.

The stored list is already ordered, and every consumer respects that order. RenderHomeShortcuts takes the first 12 stored lines in sequence, and the settings rows are documented as staying in stored order. Moving an entry is therefore just a reordering of the same strings followed by one save of the whole list. That is also how removal and the page reorder write it. No format changes. The HomeShortcuts preference stays a newline-joined list of name-tab-address lines.

I want the move logic in one small method rather than inline in a button handler, because two triggers will share it: the buttons and a keyboard shortcut on the list. The method takes the stored index and an offset. It returns -1 without saving when either position falls outside the stored list. Otherwise it removes the entry, inserts it at the target and calls SaveHomeShortcuts with the full list. It then reads HomeShortcuts() back and returns the target only if the entry really sits there. SaveHomeShortcuts is used bare everywhere in this section, so it probably reports its own write failures instead of throwing. The read-back keeps a failed write from moving the caller's selection onto a neighbour that never changed places.

I considered reusing the ordem machinery from SaveHomeDirectEdits by building a ShortcutId list and passing it through. That path is built around a query string. It also insists on a full permutation and bundles search, brand and widget positions in the same SetMany. Feeding it a synthetic query just to swap two neighbours would be indirect. A plain index move matches how the settings list already addresses rows, the same way removal does with RemoveAt(selected).

The buttons have to know whether a move is possible. "Mover para cima" only makes sense when the selected index is above 0. "Mover para baixo" only makes sense when it is below the last row. The existing handler returns early when nothing is selected, so the button update has to run before that return. Otherwise a cleared selection would leave the buttons enabled. The buttons are created after the handler is attached, in the button row further down. I follow the pattern the wallpaper part of this method already uses for rotate and usePersonal: declare them as null first, and have the shared update skip them while they are still null. Once they exist, I run the update once so their initial state matches the current selection.

After a successful move the rows are probably rebuilt from HomeShortcuts(), and replacing the items clears the selection. The move action therefore sets SelectedIndex to the returned index and scrolls it into view. That fires SelectionChanged again, which refills the name and address fields from the moved entry and updates both buttons. When the method returns -1, the action leaves the selection alone. If the rows were not rebuilt, setting the same index again is harmless.

For the keyboard I use Alt with the Up and Down arrows in PreviewKeyDown on the list. Plain arrows must keep moving the selection as usual. There is one WPF detail to handle: while Alt is held, the event reports Key.System and the real key is in SystemKey. Checking only Key would never match. I read SystemKey when Key is System, and require Keyboard.Modifiers to be exactly Alt so that Ctrl+Alt or Shift+Alt combinations pass through. Handled is set only for the two recognised arrows, the same shape the search preview's arrow handling uses. I also attach the shortcut as automation help text on the two buttons so it can be discovered.

Two examples. Take a stored list of three valid shortcuts A, B and C, with B selected at index 1. Today nothing in settings can change their order. With the change, "Mover para cima" calls the move with index 1 and offset -1. The target is 0, the saved list becomes B, A, C and the method returns 0. Row 0 is selected, the fields show B, the up button is disabled and the down button is enabled. Pressing Alt+Down then gives index 0, target 1, back to A, B, C, with row 1 selected.

Now an edge. With A selected at index 0, the up button is already disabled, but Alt+Up still reaches the handler. The target is -1, so the method returns -1 before saving anything, and the selection stays on row 0. The key is still marked handled, which only means Alt+Up does nothing else while the list has focus. That is acceptable. With no selection, SelectedIndex is -1, both buttons are disabled and a keyboard move returns -1 at the range check.

Stored lines are moved by their stored index, invalid ones included. This matches how the rows already map one to one onto HomeShortcuts(). Moving a line that RenderHomeShortcuts skips changes nothing visible on the page but keeps settings and storage consistent. An entry moved past position 12 in a list longer than that would drop off the New Tab page. That already follows from the Take(12) in rendering, and the page reorder via ordem has the same property. Nothing else in the file has to change. The page path, the add and edit paths and the 12-entry limit are untouched. The header comment gains a word for reordering, and the comment about rows staying in stored order now names the move buttons as relying on it too.

A test should pin down several things. Moving the middle of three entries up yields the swapped order in the preference and returns the new index. Moving the first up or the last down returns -1 and leaves the stored value byte for byte unchanged. After a move the list selection and fields show the moved entry. An Alt+Down delivered as Key.System with SystemKey Down moves the entry, while a plain Down only changes the selection. A final case would make the save fail and check that the selection stays where it was.

@@ -1,6 +1,6 @@
 /*
- * Builds the New Tab customization: it chooses and encodes the wallpaper for each tab, renders and
- * edits home shortcuts, turns the page's own action links into saved preferences, and lays out the
+ * Builds the New Tab customization: it chooses and encodes the wallpaper for each tab, renders,
+ * edits and reorders home shortcuts, turns the page's own action links into saved preferences, and lays out the
  * settings page with its drag preview and rotation list. Preferences are the shared state: both
  * the page links routed through HandleHomeAction and the settings controls write them, and then
  * RefreshHomePages is called. WallpaperForTab keeps a per-tab pick in tabWallpapers and advances
@@ -112,6 +112,26 @@
     address = null;
     return name.Length > 0 && name.Length <= 32 && !name.Any(char.IsControl) &&
       TryWebUrl(line.Substring(separator + 1), out address) && address.Length <= 2048;
+  }
+
+  /// <summary>
+  /// Moves the stored shortcut at index by offset places, -1 for one place earlier and 1 for one
+  /// place later, and saves the whole list. Returns the new index, or -1 when either position is
+  /// outside the stored list or the saved list does not hold the entry at its new place, so the
+  /// caller keeps its selection.
+  /// </summary>
+  private int MoveHomeShortcut(int index, int offset)
+  {
+    List<string> shortcuts = new List<string>(HomeShortcuts());
+    int target = index + offset;
+    if (index < 0 || index >= shortcuts.Count || target < 0 || target >= shortcuts.Count) return -1;
+    string item = shortcuts[index];
+    shortcuts.RemoveAt(index);
+    shortcuts.Insert(target, item);
+    SaveHomeShortcuts(shortcuts);
+    // The stored list is read back so a failed save does not move the caller's selection.
+    string[] saved = HomeShortcuts();
+    return target < saved.Length && saved[target] == item ? target : -1;
   }
 
   private string RenderHomeShortcuts()
@@ -596,10 +616,21 @@
     // as well.
     homeShortcutList = list;
     RefreshHomeShortcutList();
+    // The move buttons are created further down, so the update below skips them while they are
+    // still null.
+    Button moveUp = null;
+    Button moveDown = null;
+    Action updateMoveButtons = delegate {
+      int current = list.SelectedIndex;
+      if (moveUp != null) moveUp.IsEnabled = current > 0;
+      if (moveDown != null) moveDown.IsEnabled = current >= 0 && current < list.Items.Count - 1;
+    };
     // The selected row index is used directly as an index into HomeShortcuts(), so rows must stay
-    // in stored order; a line without a tab leaves the fields unchanged.
+    // in stored order; the move buttons rely on this too. The buttons follow every selection
+    // change, including a cleared one, and a line without a tab leaves the fields unchanged.
     list.SelectionChanged += delegate {
       int selected = list.SelectedIndex;
+      updateMoveButtons();
       if (selected < 0) return;
       string[] values = HomeShortcuts();
       string item = values[selected];
@@ -637,10 +668,23 @@
       }
       SaveHomeShortcuts(values);
     };
+    // Moves the selected row one place and selects it again at its new index, since saving may
+    // rebuild the rows and clear the selection. When nothing moved the selection is left as it is.
+    Action<int> moveSelected = delegate(int offset) {
+      int moved = MoveHomeShortcut(list.SelectedIndex, offset);
+      if (moved < 0) return;
+      list.SelectedIndex = moved;
+      list.ScrollIntoView(list.SelectedItem);
+    };
     WrapPanel row = new WrapPanel();
     page.Children.Add(row);
     SettingButton(row, "Adicionar atalho", delegate { save(true); });
     SettingButton(row, "Atualizar selecionado", delegate { save(false); });
+    moveUp = SettingButton(row, "Mover para cima", delegate { moveSelected(-1); });
+    moveDown = SettingButton(row, "Mover para baixo", delegate { moveSelected(1); });
+    AutomationProperties.SetHelpText(moveUp, "Alt+Seta para cima");
+    AutomationProperties.SetHelpText(moveDown, "Alt+Seta para baixo");
+    updateMoveButtons();
     // Removes by the selected row's index in HomeShortcuts(); with no selection nothing happens.
     SettingButton(row, "Remover selecionado", delegate {
       List<string> values = new List<string>(HomeShortcuts());
@@ -651,6 +695,16 @@
     });
     // Replaces the whole list with DefaultShortcuts, dropping any custom entries.
     SettingButton(row, "Repor atalhos originais", delegate { SaveHomeShortcuts(DefaultShortcuts); });
+    // Alt+Up and Alt+Down move the selected row like the buttons. With Alt held WPF reports the
+    // arrow in SystemKey, so that is read when Key is System; other keys keep their normal behavior.
+    list.PreviewKeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs key) {
+      if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+      System.Windows.Input.Key pressed = key.Key == System.Windows.Input.Key.System ? key.SystemKey : key.Key;
+      if (pressed == System.Windows.Input.Key.Up) moveSelected(-1);
+      else if (pressed == System.Windows.Input.Key.Down) moveSelected(1);
+      else return;
+      key.Handled = true;
+    };
   }
 
   /// <summary>
